Auto-arranging work time for several attendance groups hides failures. If the server refuses one group, the dialog still closes as a success. If a request throws, the dialog stays open with OK disabled and the unfinished groups marked busy.

The dialog should close with a true result only when every chosen group went through. Otherwise it should stay open, say how many groups failed, and keep those selected so OK can retry them. Cancelling should return true if any group was already arranged, so the caller can tell that data changed. Cancelling mid-run must not cause an error when the run ends.

The worker loop sends an arrange request per selected group and, if that succeeds, an update request. It calls ReportProgress only when both answers are good. A group refused at either step reports nothing, so the UI side never learns about it, and its IsDoing and IsSelected flags stay as they were. The completion handler then looks only at e.Cancelled and e.Error. A refusal is neither of those, so the dialog closes with DialogResult true.

The opposite case is no better. When PostWithJWT throws, the exception ends the loop and arrives as e.Error. The completion handler then does nothing at all: btnOK stays disabled, the groups that were not finished keep their busy flag, and no message appears. The user can only abandon the dialog. Both problems have one cause, which is that the run's result is judged by whether the worker crashed rather than by how many groups were arranged.

Take three selected groups where the arrange call for the second returns a status other than 1. Today the loop reports 0 and 2, index 1 is silent, e.Error is null, and the dialog closes with true. With the new logic the loop reports 0 with true, 1 with false and 2 with true. arrangedCount ends at 2, failedCount is 1, and the dialog stays open with the text "1个考勤组未安排成功，请重试". The second group is no longer busy, and unless the user has changed it, it is still ticked.

Now take the same three groups with an exception on the second. Today only index 0 is reported, e.Error is set, and OK remains disabled. Under the new handler arrangedCount is 1 and failedCount is 2, because the third group was never tried. All three busy flags are cleared, OK comes back, and the message counts 2. Pressing OK again sends the two that are still selected and leaves the finished one alone.

I pass the outcome as the user state of ReportProgress and keep the index as the progress value. The handler already maps that index back into the snapshot list, so the boolean is the only new thing it needs. The alternative is to collect failures in the worker and hand them over through e.Result, but reading e.Result throws when the worker has failed, which is exactly one of the cases I need to cover. Counting successes on the UI thread works in both cases, since the progress callbacks are queued ahead of the completion callback.

I also considered catching exceptions inside the loop so that one bad group does not stop the others. I leave that out. An exception here is probably a connection problem, and pushing on through the remaining groups could mean a long series of timeouts before the user hears anything. Stopping at the first one is what happens now, and with a working retry it is a reasonable behaviour to keep.

Judging success by looking at which groups are still ticked would be shorter, but fragile. Nothing in these lines stops the user from changing a tick during the run, so a failed group that gets unticked would look finished. The counter depends only on what the worker reported. The message therefore stays right even if the selection has moved, while the retry follows whatever is ticked at that moment.

Keeping the dialog open after a partial run creates a new question for cancel, which always sets DialogResult to false. If two groups were arranged and the user gives up on the third, false would tell the caller that nothing happened, and a caller that refreshes on true would probably show old data. So cancel returns whether any group has been arranged since the window loaded. With no successful group it is still false. The flag is reset in the loaded command in case the same view model instance serves more than one window; the window takes it from its DataContext, so I do not want to assume a fresh one each time.

Cancel during a run has its own flaw. The window closes, the worker carries on, and a clean finish then sets DialogResult on a window that is no longer shown as a dialog, which WPF answers with an InvalidOperationException. The new message box would also get a closed owner. The completion handler therefore returns early when the window is not visible. It clears the busy flags before that check, which is harmless. Requests still pending at that point go out as they do today, because I am not adding cancellation.

The select-all box needs attention as well. Finished groups are unticked from the progress handler, but AllSelected is only recalculated in SelectCommand. That hardly matters when the dialog closes straight away, but now it can stay open with the header ticked above a mix of ticked and unticked rows. I move the existing expression into a small private method and call it from both places, so the rule about groups with members stays in one spot.

One point still has to be checked on the server side. A group whose arrange call succeeded but whose update call failed gets both requests again on retry. Opening the dialog a second time for that group would already do the same, so I expect the arrange request to tolerate repetition, but it is worth confirming. If the window can also be closed from its title bar, that route does not pass through the cancel command and still gives false.

Tests should pin down the outcomes, with the handlers replaced by something controllable. All groups succeeding closes the dialog with true and shows no message. One refusal keeps it open, with OK enabled, that group ticked and no busy flags left. An exception does the same and counts the untried groups too. Cancel gives false before any success and true after one. Closing halfway through a run ends without an exception.

@@ -4,8 +4,8 @@
  * school's groups on a background task and preselects every group that has members. OK checks that
  * at least one group is selected and that the dates are in order. A BackgroundWorker then sends an
  * arrange request and, if that succeeds, an update request for each group in turn, and reports the
- * group's index so the UI thread can clear that group's flags. Every other command uses the
- * captured window, so the loaded command must run first.
+ * group's index and outcome to the UI thread. The dialog closes by itself only when every group
+ * went through. Every other command uses the captured window, so the loaded command must run first.
  */
 using IxroVo.ControlLibrary;
 using IxroVo.CoreLibrary.CoreBase;
@@ -37,6 +37,10 @@
         private AutoArrangeWindow autoArrangeWindow;
         private IxroVoSprocketProgressBar ixrovoProgressBar;
         /// <summary>
+        /// True once any group has been arranged since the window loaded; cancel returns it.
+        /// </summary>
+        private bool hasArranged = false;
+        /// <summary>
         /// Created lazily so bindings get a live collection before the server list arrives.
         /// </summary>
         private ObservableCollection<AttendGrouplistModel> attendGroupList;
@@ -120,6 +124,7 @@
                 return new RelayCommand<object>(x =>
                     {
                         autoArrangeWindow = (AutoArrangeWindow)x;
+                        hasArranged = false;
                         // The element is looked up by name in the window; Init's continuation
                         // hides it once loading ends.
                         ixrovoProgressBar = (IxroVoSprocketProgressBar)autoArrangeWindow.FindName("ixrovoProgressBar");
@@ -137,9 +142,9 @@
             {
                 return new RelayCommand(() =>
                    {
-                       // Setting DialogResult on a modal window closes it, and ShowDialog returns
-                       // false to the caller.
-                       autoArrangeWindow.DialogResult = false;
+                       // Setting DialogResult on a modal window closes it; ShowDialog returns true
+                       // if some groups were already arranged, so the caller knows data changed.
+                       autoArrangeWindow.DialogResult = hasArranged;
                    });
             }
         }
@@ -168,8 +173,10 @@
                             IxroVoMessageBox.Show(autoArrangeWindow, "请选择合适的起止日期");
                             return;
                         }
-                        // Blocks a second run while the worker is busy; it is re-enabled only when
-                        // the run completes without error.
+                        // Groups of this run that went through; touched only on the UI thread.
+                        Int32 arrangedCount = 0;
+                        // Blocks a second run while the worker is busy; it is re-enabled when the
+                        // run ends, whatever the outcome.
                         autoArrangeWindow.btnOK.IsEnabled = false;
                         foreach (AttendGrouplistModel attendGroup in attendGroupList)
                         {
@@ -194,20 +201,18 @@
                                 AutoArrangeWorkTimeHandler handler = new AutoArrangeWorkTimeHandler();
                                 HttpResponseModel result = handler.PostWithJWT(arrangeModel);
                                 // The update request is sent only when the arrange call returns
-                                // status 1 and Data converts to true; a group that fails either
-                                // call reports nothing and keeps IsDoing and IsSelected set.
+                                // status 1 and Data converts to true; the group counts as arranged
+                                // only when both calls do so.
+                                bool arranged = false;
                                 if (result != null && result.ResponseStatus == 1 && Convert.ToBoolean(result.Data))
                                 {
                                     UpdateTeacherAttendHandler updateHandler = new UpdateTeacherAttendHandler();
                                     HttpResponseModel updateResult = updateHandler.PostWithJWT(arrangeModel);
-                                    if (updateResult != null && updateResult.ResponseStatus == 1 && Convert.ToBoolean(updateResult.Data))
-                                    {
-                                        // The loop index is passed as ProgressPercentage rather
-                                        // than a percentage: for the third selected group, 2 is
-                                        // reported.
-                                        bgWorker.ReportProgress(i);
-                                    }
+                                    arranged = updateResult != null && updateResult.ResponseStatus == 1 && Convert.ToBoolean(updateResult.Data);
                                 }
+                                // The loop index is passed as ProgressPercentage rather than a
+                                // percentage: for the third selected group, 2 is reported.
+                                bgWorker.ReportProgress(i, arranged);
                             }
                         };
                         bgWorker.ProgressChanged += (sender, e) =>
@@ -216,19 +221,37 @@
                             // back to attendGroupList[2].
                             AttendGrouplistModel model = attendGroupList[e.ProgressPercentage];
                             model.IsDoing = false;
-                            model.IsSelected = false;
+                            // A failed group stays selected, so OK can retry it.
+                            if ((bool)e.UserState)
+                            {
+                                model.IsSelected = false;
+                                arrangedCount++;
+                                hasArranged = true;
+                            }
                         };
                         bgWorker.RunWorkerCompleted += (sender, e) =>
                         {
-                            // An exception thrown in DoWork arrives here as e.Error, and the
-                            // dialog then stays open with OK disabled; groups that failed a
-                            // request do not count as an error, so the dialog still closes with
-                            // true.
-                            if (!e.Cancelled && e.Error == null)
-                            {
-                                autoArrangeWindow.btnOK.IsEnabled = true;
+                            // An exception thrown in DoWork ends the loop early, so some groups
+                            // may never have been reported and still be marked as busy.
+                            foreach (AttendGrouplistModel attendGroup in attendGroupList)
+                            {
+                                attendGroup.IsDoing = false;
+                            }
+                            // The window may have been closed during the run; setting DialogResult
+                            // on it would then throw.
+                            if (!autoArrangeWindow.IsVisible)
+                            {
+                                return;
+                            }
+                            autoArrangeWindow.btnOK.IsEnabled = true;
+                            Int32 failedCount = attendGroupList.Count - arrangedCount;
+                            if (failedCount == 0)
+                            {
                                 autoArrangeWindow.DialogResult = true;
-                            }
+                                return;
+                            }
+                            RefreshAllSelected();
+                            IxroVoMessageBox.Show(autoArrangeWindow, string.Format("{0}个考勤组未安排成功，请重试", failedCount));
                         };
                         //开始
                         bgWorker.RunWorkerAsync();
@@ -268,12 +291,19 @@
             {
                 return new RelayCommand<object>(x =>
                     {
-                        // True only when every group with members is selected; if no group has
-                        // members, All returns true.
-                        AllSelected = AttendGroupList.Where(p => p.MemberCount > 0).All(p => p.IsSelected);
+                        RefreshAllSelected();
                     });
             }
 
+        }
+
+        /// <summary>
+        /// True only when every group with members is selected; if no group has members, All
+        /// returns true.
+        /// </summary>
+        private void RefreshAllSelected()
+        {
+            AllSelected = AttendGroupList.Where(p => p.MemberCount > 0).All(p => p.IsSelected);
         }
 
         /// <summary>
